The internal output stream's state is supposed to be touched only under the object's lock, but asking for its last prefix and checking an expected ack or an expected release read that state with no lock at all. While memory is being released, or a prefix is being advanced on another thread, such a read can act on a stream that is not ready or on a torn stamp. These three reads should follow the same rule as the rest of the class, including being counted in the lock histogram. Results and errors should otherwise stay as they are.

The header comment states the rule for this class: methods that touch the knowledge stream, oack or orelease lock the object and bracket the lock with perfMonitorPreSync and perfMonitorInSync. Three methods break it. getLprefix returns oknstream.getLprefix() directly, processAckExpected compares oack with l directly, and processReleaseExpected does the same with orelease. They only read, which is probably why they were left out, but a lock protects a reader only if the reader takes it too.

The clearest damage is between getLprefix and releaseMemory. releaseMemory assigns a new KnStream to oknstream first, then calls init(100,v) on it, then seeds it with accumFprefix(oack). Between the first and last of those steps the field already points at a stream that is not ready. Take oack at 500: a caller that enters getLprefix just after the assignment asks a stream that has had no init and has never been told about 500. Whatever comes back, it describes neither the old stream nor the rebuilt one. With the lock taken in getLprefix, that caller waits and is answered from the stream after the seeding, or, if it gets in first, from the old one.

The two expected checks have a different weakness. The stamps are compared with a long, and oack and orelease are probably long fields themselves. In a 32-bit process a plain 64-bit read is not atomic. Suppose oack moves from 4294967295 to 4294967296 while processAckExpected(4294967295, ...) runs. The two halves can be picked up from different moments and give 0, so oack < l is true and the method throws NoClassDefFoundError although the ack had reached l both before and after the update. Reading under the lock gives one of the two real values, neither is below l, and the method returns quietly. orelease has the same exposure. Even where the read is atomic, nothing today obliges an unlocked reader to see the latest store.

I consider two narrower cures. Interlocked.Read, with Interlocked.Exchange for the stores, would mend the torn stamps, and C# does not allow volatile on a long, so it would be the natural lock-free option. It does nothing for a half-built stream, though. Preparing the new stream in a local and publishing it last would help getLprefix, but it leaves the two comparisons as they are. Either way the class would have two disciplines for one set of fields. Taking the existing lock covers all three with the convention the header already describes.

For the two checks I copy the prefix into a local under the lock and compare after leaving it. The critical section is then the perfMonitorInSync call and a single read, and the error is still raised without the lock held, as it is now. The copy may be out of date a moment later, but the header says prefix updates only move forward, so a verdict that l has been reached cannot become wrong. A verdict that it has not been reached can be overtaken, which is equally possible today. The comparison stays strict: with orelease at 500, an l of 500 does nothing and an l of 501 throws, before and after.

One effect is visible outside. The bracketing calls feed the histogram, and GDStats goes through stats and acts on entries above zero, so these reads now add to the counts it sees. I want that: the figures are meant to describe contention for this lock, and leaving out some of the threads that take it would understate it. The alternative, a bare lock, would keep the old counts but break the second half of the rule.

The lock is a C# monitor, so a thread that already holds it can call getLprefix again without blocking itself. What still has to be checked is whether any caller holds some other lock that is also taken while this one is held, and whether the base constructor calls any of the three before the histogram arrays exist. I expect neither, but both deserve a look.

A test should hold the object's monitor on one thread, call each of the three methods on another, and assert that the call does not complete until the monitor is released. It should also pin down that equal stamps pass silently, that a higher expected stamp still throws, and that the sum of stats grows by one per uncontended call. I also widen the header sentence to mention plain reads, and leave a remark in releaseMemory saying why the order of its steps is safe.

@@ -1,10 +1,11 @@
 /*
  * Keeps the sending side's state for one internal output stream: the knowledge stream oknstream,
  * the acknowledged prefix oack and the released prefix orelease, and answers nacks from that
- * knowledge. Methods that touch this state lock the object and bracket the lock with
- * perfMonitorPreSync and perfMonitorInSync. Those two calls build a histogram of how many tracked
- * threads were waiting or inside when a thread got the lock. Prefix updates only move forward and
- * report whether they did, and releaseMemory rebuilds the stream starting from oack.
+ * knowledge. Methods that touch this state, even only to read one prefix, lock the object and
+ * bracket the lock with perfMonitorPreSync and perfMonitorInSync. Those two calls build a
+ * histogram of how many tracked threads were waiting or inside when a thread got the lock. Prefix
+ * updates only move forward and report whether they did, and releaseMemory rebuilds the stream
+ * starting from oack.
  */
 namespace com.ibm.disthub2.impl.gd
 {
@@ -111,7 +112,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override long getLprefix()
 		{
-			return oknstream.getLprefix();
+			// releaseMemory replaces oknstream and fills it in several steps, so even this read
+			// has to wait for the lock.
+			int tid = perfMonitorPreSync();
+			lock (this)
+			{
+				this.perfMonitorInSync(tid);
+				return oknstream.getLprefix();
+			}
 		}
 
 		public override bool accumV(object j, object mpsp)
@@ -166,8 +174,16 @@
 		public override void processAckExpected(long l, object mpsp)
 		{
 			MPScratchPad msp = (MPScratchPad) mpsp;
-			// Nothing happens when oack has already reached l.
-			if (oack < l)
+			long acked;
+			// Only the read needs the lock; the comparison works on the copy.
+			int tid = perfMonitorPreSync();
+			lock (this)
+			{
+				this.perfMonitorInSync(tid);
+				acked = oack;
+			}
+			// Nothing happens when oack had already reached l.
+			if (acked < l)
 			{
 				throw new NoClassDefFoundError("com.ibm.disthub2.impl.server.MPScratchPad");
 			}
@@ -196,7 +212,15 @@
 		public override void processReleaseExpected(long l, object mpsp)
 		{
 			MPScratchPad msp = (MPScratchPad) mpsp;
-			if (orelease < l)
+			long released;
+			// As in processAckExpected, the prefix is copied under the lock and compared after it.
+			int tid = perfMonitorPreSync();
+			lock (this)
+			{
+				this.perfMonitorInSync(tid);
+				released = orelease;
+			}
+			if (released < l)
 			{
 				throw new NoClassDefFoundError("com.ibm.disthub2.impl.server.MPScratchPad");
 			}
@@ -340,6 +364,8 @@
 				// final prefix is seeded with oack so acknowledged progress is kept.
 				ocurious = new NtkStream();
 				ocurious.init(100);
+				// getLprefix takes this lock too, so it cannot meet the new oknstream before the
+				// accumFprefix call below has seeded it.
 				oknstream = new KnStream();
 				oknstream.init(100,v);
 				oknstream.accumFprefix(oack);
